The rows of a bill can only be read in the order of their row id. The table also carries WierszRachunkuPozycja, but neither DajPozycje nor DajTabelePozycji lets a caller ask for rows in that order. A bill whose rows were saved in a different sequence from their position numbers therefore comes back in the wrong order for anyone who wants to show it by position, and each such caller has to sort again. Let callers of both methods choose position order. Existing calls must keep compiling and keep getting rows by id, as today.

DajTabelePozycji calls GetRowsOrdered with "RachunekId", the given id and this.IdColumn, and DajPozycje turns the resulting table into a list. The constructor hands "WierszRachunkuId" to the base class as its second argument, and the comment above the read confirms that this is what IdColumn holds. Every read of a bill is therefore tied to the row id, and neither signature has room for the caller to say otherwise.

The class already registers WierszRachunkuPozycja as an Int column, so the value is known to the mapping and only the choice of order is missing. Row ids and positions agree as long as rows are saved in position order. They can part when a row is saved late or positions are renumbered, and then the id is the wrong key for presenting a bill.

Take bill 7 with two rows: id 10 at position 2 and id 11 at position 1. Today DajPozycje(7) asks for order by WierszRachunkuId and gives 10, then 11. With the new choice set to true the same bill is read by WierszRachunkuPozycja and gives 11, then 10. With it set to false, or through the old one-argument call, the third argument is still IdColumn and the answer is still 10, then 11.

I prefer passing the other column to GetRowsOrdered over sorting afterwards. The method already takes the ordering column as its third argument, judging by its name and by the current call, so the table and the list both get the right order from one place. Sorting in DajPozycje with LINQ would help only the list, and DajTabelePozycji would need a second mechanism to rebuild a sorted table. I still have to check that GetRowsOrdered treats its third argument as any registered column and not specially as the key, but the name makes that very likely.

For the shape of the choice I take a second overload with a bool on each method. Switching the default to position order would be shorter, but it would silently reorder results for code that relies on ids. An optional parameter would keep sources compiling, yet it would replace the one-argument signature that already built assemblies bind to. Letting callers pass any column name would be wider than the need and would move a database name into their code. Two orders are all that is asked for, so a bool is enough.

The one-argument methods become thin calls with false, so there is a single read path. That matters for PageSize: it is set to int.MaxValue before each read so that a holder of the instance cannot cause a partial result, and that reset now sits in the overload that does the reading. Both orders get it. The column name is now needed in two spots, the registration and the read, so I give it one private constant to keep them from drifting apart.

Ordering by position has one weakness that the id does not have: positions may repeat. If two rows of a bill share a position, a single ordering column says nothing about which comes first, and I state that in the documentation of the table method instead of promising more. Rows without a position, if the table permits them, would probably sort first, as SQL Server does with nulls in ascending order. A bill with no rows is unaffected by the choice, since only the ordering argument differs.

A test should store a bill whose ids and positions disagree, like the one above, and pin four things: the one-argument calls return id order, false returns the same, true returns position order, and the list and the table agree in each case. It is also worth setting PageSize to 1 before a read by position and checking that both rows still arrive. Repeated positions should be checked only for the set of rows, not for their order.

@@ -12,6 +12,9 @@
 
   public class NavBDWierszeRachunku : BaseNavigable
   {
+    // Registered in the constructor and used as the ordering column when rows are read by position.
+    private const string KolumnaPozycji = "WierszRachunkuPozycja";
+
     public NavBDWierszeRachunku()
       : base("BD_WierszeRachunku", "WierszRachunkuId", string.Empty)
     {
@@ -19,7 +22,7 @@
       this.PageSize = int.MaxValue;
       this.AddColumn("WierszRachunkuId", SqlDbType.Int);
       this.AddColumn("RachunekId", SqlDbType.Int);
-      this.AddColumn("WierszRachunkuPozycja", SqlDbType.Int);
+      this.AddColumn(KolumnaPozycji, SqlDbType.Int);
       this.AddColumn("WierszeRachunkuZlecenieId", SqlDbType.Int);
       this.AddColumn("WierszRachunkuMagazynId", SqlDbType.Int);
       this.AddColumn("WierszRachunkuTowarId", SqlDbType.Int);
@@ -47,8 +50,19 @@
     /// <returns>lista DataRow</returns>
     public List<DataRow> DajPozycje(int idFaktury)
     {
+      return this.DajPozycje(idFaktury, false);
+    }
+
+    /// <summary>
+    /// Zwraca listę wierszy rachunku w wybranej kolejności
+    /// </summary>
+    /// <param name="idFaktury">id rachunku</param>
+    /// <param name="wedlugPozycji">true - według WierszRachunkuPozycja, false - według id wiersza</param>
+    /// <returns>lista DataRow</returns>
+    public List<DataRow> DajPozycje(int idFaktury, bool wedlugPozycji)
+    {
       // The value passed as idFaktury is forwarded as idRachunku and matched against RachunekId.
-      return this.DajTabelePozycji(idFaktury).Rows.OfType<DataRow>().ToList();
+      return this.DajTabelePozycji(idFaktury, wedlugPozycji).Rows.OfType<DataRow>().ToList();
     }
 
     /// <summary>
@@ -58,12 +72,25 @@
     /// <returns>tabela z pozycjami</returns>
     public DataTable DajTabelePozycji(int idRachunku)
     {
+      return this.DajTabelePozycji(idRachunku, false);
+    }
+
+    /// <summary>
+    /// Zwraca wiersze rachunku w postaci tabeli w wybranej kolejności.
+    /// Kolejność wierszy o tej samej pozycji nie jest określona.
+    /// </summary>
+    /// <param name="idRachunku">id rachunku</param>
+    /// <param name="wedlugPozycji">true - według WierszRachunkuPozycja, false - według id wiersza</param>
+    /// <returns>tabela z pozycjami</returns>
+    public DataTable DajTabelePozycji(int idRachunku, bool wedlugPozycji)
+    {
       // PageSize can be set by any holder of this instance, so it is reset before each read to
       // avoid getting back only part of the rows.
       this.PageSize = int.MaxValue;
-      // Rows are filtered by RachunekId equal to the given id, with IdColumn, WierszRachunkuId, as
-      // the third argument.
-      return this.GetRowsOrdered("RachunekId", idRachunku, this.IdColumn).Tables[this.TableName];
+      // Rows are filtered by RachunekId equal to the given id. The third argument is the ordering
+      // column: WierszRachunkuPozycja on request, otherwise IdColumn, WierszRachunkuId.
+      string kolumnaSortowania = wedlugPozycji ? KolumnaPozycji : this.IdColumn;
+      return this.GetRowsOrdered("RachunekId", idRachunku, kolumnaSortowania).Tables[this.TableName];
     }
   }
 }
